Upgrade and preview screens need to walk a facility's levels in order, but the airbase facility config data only answers lookups for one exact id and level, plus a highest-level number. When a table skips levels, for example a facility with levels 1, 2 and 5, asking for level 3 just returns null. There is no way to find the real next level or to list every level a facility has. Callers should be able to get all of a facility's loaded level configs in ascending order, and the next loaded level above a given one.

Today Load stores each level config in `_dataDic` under an "id_level" string key. It also records `_maxLevel` per facility, the highest level key seen. `GetConfig(cfgId, level)` only formats that key and looks it up, so nothing in the class knows which levels actually exist between 1 and the maximum. The comment on the max-level tracking already admits gaps are possible ("levels 1, 2 and 5 give 5"). A caller that steps from level 2 to level 3 gets null and cannot tell a gap from the top level. The obvious workaround is to loop `level + 1` up to `GetMaxLevel` and probe `GetConfig` each time. That builds a string per probe, and for an unknown facility `GetMaxLevel` returns int.MaxValue, so the loop would effectively never end.

`GetPlaneCntNeedLevel` and `GetWeaponIdNeedLevel` show the other half of the awkwardness. They scan the whole `_dataDic`, filter by `data.Id`, and rely on the dictionary's enumeration order to meet levels in some useful order. An ordered per-facility view is the missing piece. I am not changing those two methods here, though, because their results would shift and the task does not ask for that.

My plan is a private `Dictionary<int, SortedList<int, AirbaseFacilityConfig>>` keyed by facility id and filled in the same level loop that fills `_dataDic`. `SortedList` keeps the levels in ascending order as they are inserted, so no sort pass is needed after the loop. Its indexer assignment overwrites an existing key. That gives exactly the later-wins behaviour `_dataDic` already has when level keys like "3" and "03" both parse to 3, so the two tables can never disagree about which config a level holds. I considered rebuilding the lists from `_dataDic` after parsing by splitting the string keys back apart. That would be a second pass over string keys that the loop already has as ints, so I rejected it.

The new table is cleared at the top of Load next to the other tables, so a reload drops facilities that are no longer in the data. An entry is created lazily the first time a facility yields a level. A facility with an empty level object therefore gets no entry, and the queries treat it like an unknown id.

Two queries use the table. `GetLevelConfigs(cfgId)` returns the list's `Values`, which is already an `IList` in ascending level order and refuses modification. Callers cannot corrupt the loaded data through it, and no copy is made. An unknown facility gets a fresh empty list rather than null, so callers can iterate without a check. `GetNextLevelConfig(cfgId, level)` walks that ordered list and returns the first config whose level is strictly greater than the given one. It returns null when there is none, which matches the null `GetConfig` already returns for missing pairs.

Take a facility loaded with levels 1, 2 and 5. Today `GetConfig(id, 3)` and `GetConfig(id, 4)` are null, and only `GetMaxLevel` hints that a level 5 exists. With the new lines, `GetNextLevelConfig(id, 2)` returns the level 5 config. `GetNextLevelConfig(id, 5)` returns null because 5 is the top. `GetNextLevelConfig(id, 0)` returns level 1. `GetLevelConfigs(id)` yields the configs for 1, 2 and 5 in that order, even if the JSON listed them as 5, 1, 2. For an id that was never loaded, both queries return empty or null immediately instead of looping toward int.MaxValue.

Nothing existing changes behaviour. `_dataDic`, the limit table, the category sets, the carrier and bunker need-level tables and every existing query keep their current values and signatures. The lines that use `GetConfig`, `GetLimitCount`, `IsSeasonFacility` and the two id-list properties compile and return what they do today. The only caller-visible difference is the two new public methods.

A test should pin down several cases. Levels given out of order come back sorted. A gap is skipped by `GetNextLevelConfig`. The top level and unknown ids give null, and unknown ids give an empty list. With duplicate level keys such as "3" and "03", the list holds the same object that `GetConfig(id, 3)` returns. A second Load with a facility removed should leave `GetLevelConfigs` empty for that id.

@@ -32,6 +32,10 @@
         /// </summary>
         private readonly Dictionary<int, int> _limitCntDic = new Dictionary<int, int>();
         /// <summary>
+        /// 每个设施按等级升序排列的配置 <设施Id,<等级,配置>>
+        /// </summary>
+        private readonly Dictionary<int, SortedList<int, AirbaseFacilityConfig>> _levelConfigDic = new Dictionary<int, SortedList<int, AirbaseFacilityConfig>>();
+        /// <summary>
         /// 航母需求级别
         /// </summary>
         public readonly Dictionary<PlaneCategory, int> AircraftCarrierLevelNeed = new Dictionary<PlaneCategory, int>();
@@ -86,6 +90,7 @@
             _seasonFacilityIdList.Clear();
             AircraftCarrierLevelNeed.Clear();
             DefenseHangarLevelNeed.Clear();
+            _levelConfigDic.Clear();
             // The top level must be an object keyed by facility id; int.Parse on a non-numeric key
             // or the casts below on non-object values throw.
             var dataDic = Json.Deserialize<Dictionary<string, object>>(data);
@@ -105,6 +110,14 @@
                     var key = $"{facilityId}_{facilityLevel}";
                     var facilityConfig = new AirbaseFacilityConfig(facilityId, facilityLevel, confObj);
                     _dataDic[key] = facilityConfig;
+                    // Kept per facility in ascending level order; like _dataDic, a repeated level
+                    // keeps the later config.
+                    if (!_levelConfigDic.TryGetValue(facilityId, out var levelConfigs))
+                    {
+                        levelConfigs = new SortedList<int, AirbaseFacilityConfig>();
+                        _levelConfigDic.Add(facilityId, levelConfigs);
+                    }
+                    levelConfigs[facilityLevel] = facilityConfig;
                     //计算设施允许等级  <设施Id,max>
                     if (facilityLevel > maxLevel)
                     {
@@ -243,6 +256,39 @@
             return config;
         }
 
+        /// <summary>
+        /// Returns every loaded level config of the facility in ascending level order as a
+        /// read-only list, or an empty list when the facility has no loaded levels.
+        /// </summary>
+        public IList<AirbaseFacilityConfig> GetLevelConfigs(int cfgId)
+        {
+            if (!_levelConfigDic.TryGetValue(cfgId, out var levelConfigs))
+            {
+                return new List<AirbaseFacilityConfig>();
+            }
+            return levelConfigs.Values;
+        }
+
+        /// <summary>
+        /// Returns the config of the lowest loaded level above the given level, skipping gaps,
+        /// e.g. levels 1, 2 and 5 give level 5 for level 2; null when there is no higher level.
+        /// </summary>
+        public AirbaseFacilityConfig GetNextLevelConfig(int cfgId, int level)
+        {
+            if (!_levelConfigDic.TryGetValue(cfgId, out var levelConfigs))
+            {
+                return null;
+            }
+            foreach (var levelPair in levelConfigs)
+            {
+                if (levelPair.Key > level)
+                {
+                    return levelPair.Value;
+                }
+            }
+            return null;
+        }
+
         public int GetLimitCount(int cfgId)
         {
             // Facilities missing from the table default to a limit of 1, while a stored 0 is
